One misbehaving object loader can leave the whole pool in a bad state. A new loader that fails to take the current culture stays cached and is returned on the next request as if nothing happened. A culture change or disposal stops at the first failing loader, and the remaining ones are skipped. Failed culture changes should never leave a new loader in the cache, and culture changes and disposal should reach every loader. Their failures should then be reported together, naming the lookup keys. Requesting a loader before the proxy exists should give a clear invalid-operation error instead of a null reference.

The pool deals with loaders it does not control, and any of them may throw from ChangeCulture or Dispose. The present code is written as if that never happens. I see four spots where a failure either damages the pool's state or says too little, and they belong together, because the question is the same in each: what does the pool hold after something throws, and what does the person reading the exception learn.

The worst case is in GetObjectLoader. On a cache miss the loader comes from the proxy, is added to mObjectLoaders, and only then receives mCurrentCulture. Suppose the key is "D", the culture is fr-FR and the loader's ChangeCulture throws. The first request fails, which is fair. The second request for "D" finds the entry, skips the whole creation branch and returns a loader that never accepted fr-FR. The error is seen once and then turns into wrong behaviour with no sign of why. With the culture applied before the loader is cached, the first request still fails with the same exception, the cache holds nothing under "D", and the second request asks the proxy again.

Moving the Add alone would introduce a leak. Today the half-configured loader is at least in the dictionary, so the pool's Dispose gets to it eventually. Once it is no longer cached, nothing in the pool refers to it, so it has to be disposed on the spot. That disposal can fail too, and then the culture failure is the one worth keeping, since it is the cause. I therefore ignore a secondary failure in the cleanup and rethrow with a bare throw, which keeps the original type and stack trace. Wrapping that exception would tell a little more, but callers probably handle what the loaders and the proxy throw today, and I do not want to alter that on this path.

Disposing the rejected loader assumes that the proxy does not hand the same instance out for another key. The pool already disposes every value in the dictionary as its own, so I consider this consistent with how ownership works here. It is still worth checking against the proxy implementations, because a shared instance would now be disposed earlier than before.

ChangeCulture has the second problem. It stores the new culture and then loops over the cached loaders, so a throw ends the loop. Take loaders "A", "B" and "C" on de-DE, visited in that order, with a change to fr-FR that "B" refuses. Now "A" is on fr-FR, "C" is still on de-DE, mCurrentCulture says fr-FR, and the exception gives no hint which key was involved. With every loader getting its turn, "A" and "C" both end on fr-FR, and the caller receives an AggregateException holding one InvalidOperationException whose message ends in "Lookup key: 'B'." and whose inner exception is what "B" threw.

I leave "B" in the cache in that case. Evicting it is tempting by analogy with a new loader, but this one has already been handed out, so a caller may still be using it, and disposing it during a culture change would be a much harsher outcome than a stale language. The failure is reported, and a later culture change will try it again. The distinction is that a new loader has not reached anybody yet, while a cached one has.

Dispose is the third spot and has the same shape with a worse consequence. If "B" throws, "C" is never disposed and Clear is not reached, so all three entries survive. Calling Dispose again would dispose "A" a second time and most likely stop at "B" once more. Going through all loaders and emptying the dictionary in a finally block fixes both. The cast to IDisposable stays inside the guarded operation, so a loader that does not implement it is reported as one more failure and no longer blocks the rest.

Both loops need the same collecting logic, so one private helper that takes the operation and a description of the failure serves them. I prefer AggregateException to rethrowing only the first error, because several loaders may fail for different reasons and each should be visible with its key. This does mean a caller no longer sees the loader's raw exception type from those two methods, even for a single failure. Any handler that catches a specific type around them has to be checked. It also requires .NET 4 or later, which is probably the target here.

The last spot is the comment admitting that GetObjectLoader throws NullReferenceException when InitializeProxyPool has not set the proxy. Today the configuration is assembled first and only then does the call fail. An InvalidOperationException at the start of the creation branch names the key and the missing step, and avoids the wasted work. PoolProxyManager calls InitializeProxyPool directly after constructing the pool, so correct use is unaffected.

Tests should use fake loaders that throw on demand. They should pin down that a rejected new loader is disposed and that the next request creates a fresh one, that the original exception survives a failing cleanup, that "A" and "C" get the new culture when "B" refuses, that both are disposed exactly once across two Dispose calls, and that the keys appear in the messages. With no failures, both loops should finish without throwing.

@@ -3,7 +3,8 @@
  * single CLR extension proxy built from an extension manifest. InitializeProxyPool must run first:
  * it creates the proxy and records the child process manager and the culture. GetObjectLoader then
  * creates a loader on the first request for a key and returns the cached one afterwards. Culture
- * changes reach every cached loader, and Dispose releases them all.
+ * changes reach every cached loader, and Dispose releases them all; a loader that fails does not
+ * keep the others from their turn. A new loader is cached only once it has the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             IObjectLoader objectLoader;
             if (!mObjectLoaders.TryGetValue(lookupKey, out objectLoader))
             {
+                if (mClrExtensionProxy == null)
+                {
+                    throw new InvalidOperationException("No object loader can be created for '" + lookupKey + "': InitializeProxyPool has not set up the CLR extension proxy.");
+                }
+
                 // The surrogate configuration is built only on a cache miss. It serializes the
                 // app-domain and interaction manager configurations and reads the force-shutdown
                 // setting, with true passed as the lookup default.
@@ -60,13 +66,27 @@
                                      ForceShutdown = forceShutdown,
                                      ChildProcessManager = (Fdt.ClrExtension.IChildProcessManager)mChildProcessManager
                                  };
-                // Throws NullReferenceException if InitializeProxyPool has not set
-                // mClrExtensionProxy.
                 objectLoader = mClrExtensionProxy.GetObjectLoader(mSurrogateTarget, config);
+                // A new loader gets the current culture at once, because ChangeCulture only
+                // reaches loaders already in the cache. It is cached after that, so that a
+                // loader without the right culture is not returned by a later request.
+                try
+                {
+                    objectLoader.ChangeCulture(mCurrentCulture);
+                }
+                catch
+                {
+                    try
+                    {
+                        ((IDisposable)objectLoader).Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The failed culture change is the error to report, not the cleanup.
+                    }
+                    throw;
+                }
                 mObjectLoaders.Add(lookupKey, objectLoader);
-                // A new loader gets the current culture at once, because ChangeCulture only
-                // reaches loaders already in the cache.
-                objectLoader.ChangeCulture(mCurrentCulture);
             }
 
             return objectLoader;
@@ -76,20 +96,43 @@
         {
             mCurrentCulture = cultureInfo;
 
-            foreach (var loader in mObjectLoaders.Values)
-            {
-                loader.ChangeCulture(cultureInfo);
-            }
+            RunOnEveryLoader(loader => loader.ChangeCulture(cultureInfo), "The object loader rejected the culture change.");
         }
 
         internal void Dispose()
         {
-            // Each loader is cast to IDisposable and disposed before the cache is emptied.
-            foreach (var pool in mObjectLoaders.Values)
+            // Each loader is cast to IDisposable and disposed before the cache is emptied. That
+            // happens even after a failure, so that a second call disposes no loader again.
+            try
             {
-                ((IDisposable)pool).Dispose();
+                RunOnEveryLoader(loader => ((IDisposable)loader).Dispose(), "The object loader could not be disposed.");
             }
-            mObjectLoaders.Clear();
+            finally
+            {
+                mObjectLoaders.Clear();
+            }
+        }
+
+        // Gives every cached loader its turn and only then reports the failures, each with its key.
+        private void RunOnEveryLoader(Action<IObjectLoader> operation, string failureText)
+        {
+            var failures = new List<Exception>();
+            foreach (var entry in mObjectLoaders)
+            {
+                try
+                {
+                    operation(entry.Value);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(failureText + " Lookup key: '" + entry.Key + "'.", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failureText, failures);
+            }
         }
     }
 }
